An activity scope can say which objects it includes and which it explicitly excludes, but not which ones none of its rules mention. For a single object, the in-scope check answers false both when an exclusion rejects it and when no rule applies. For search results, the complement returns both groups mixed together. Anyone explaining or reviewing a scope needs to tell "forbidden" from "never covered". Make it possible to ask for the uncovered objects directly, for one object, for a set of DNs and for a collection of search results. Existing answers must stay as they are.

A scope gives three possible verdicts on an object: an inclusion matches it first, an exclusion matches it first, or nothing matches it. The class knows the difference while it walks its items, but the public answers fold the third verdict into something else. The need here is to let that third verdict out without disturbing the other two.

The clearest case is IsInScope. It walks the items, returns !scopeItem.Exclude for the first match, and falls through to return false when the loop finishes. A caller who gets false therefore cannot tell whether an exclusion spoke or whether the loop simply ran out of items. The information exists at the moment of return and is thrown away.

The search result side has the same blur in another form. When the operation is Complement, the results still left in sourceByDN after the walk are appended to the ones an exclusion matched. That is right for a complement, since both groups are outside the scope, but the caller receives one list with no marker on it. Subtracting afterwards does not help, because nothing in the returned list says which result came from which group.

Take a scope with an exclusion for group G followed by an inclusion for container C, and three objects: A in both G and C, B only in C, and D in neither. Today IsInScope gives false for A, true for B and false for D. ComplementSearchResult over results for the three gives A and then D. With the new queries, IsUnmatched gives false, false and true, and GetUnmatchedSearchResults gives D alone, while the two existing answers stay as I have just listed them.

For the single object, I move the existing walk into a private FindDecidingItem that returns the matching item, or null when there is none. IsInScope then becomes a test that a deciding item exists and is not an exclusion, and IsUnmatched is a test that there is no deciding item. I prefer this to a second copy of the loop, because the two methods must agree on what counts as the first match. If the walk changes later, both follow.

Keeping the body in place also keeps the argument handling. The null check on obj and the conversion to the non-pipelined form sit at the top of what becomes FindDecidingItem, so a null object still raises the same ArgumentNullException from IsInScope, and IsUnmatched raises it too. The context is handed to each item exactly as before. I do not add a check on it, since that would change what IsInScope does with a null context.

I considered replacing the boolean with a three-valued verdict that callers would switch on. It is tidy, but it would leave a second way to ask whether an object is in scope, and the set-based queries already take the form of one method per group. A separate question for the uncovered group fits next to GetOnlyIncluded and needs no new public type.

For DNs, GetOnlyUnmatched starts from a set of all the given names and takes out whatever each item matches, whichever side the item is on. What remains at the end is the answer. I do not route this through GetIncludedOrExcludedObjectDNs, because its boolean picks one of two sides and the wanted group is on neither. Stretching that flag to a third value would complicate a helper that reads well as it is, for a loop that only ever subtracts.

With the same example, the set begins as A, B and D. The exclusion for G takes A, the inclusion for C takes B, and D is returned. If the scope has no items, the loop never runs and every distinct DN comes back, which matches IsInScope returning false for everything in an empty scope. If every DN is matched early, the loop stops once the set is empty, so no further item is asked to filter nothing.

DN comparison deserves some care. The set ignores case with the invariant culture comparer, which is meant to be the same choice GetIncludedOrExcludedObjectDNs makes, so that the included, excluded and uncovered groups fit together without gaps. A consequence is that a DN passed twice, or in two casings, is returned once. Since the result is a set, I make no promise about its order, and a test should compare contents only.

For search results I add an Unmatched member to SetOperation and let PerformSearchResultFilterOperation handle it. Inside the switch a matched result is not collected, but its DN is still taken out of sourceByDN just after, as happens for the other operations. The new case has to be there: without it the default branch would return the empty list at the first match. At the end, the remaining results are appended for Unmatched as well as for Complement.

Using the shared helper means the new query inherits its indexing. Results whose path is not a DN are skipped, and only the first result for a repeated DN counts. I state this in the summary of GetUnmatchedSearchResults, because a reader could otherwise expect such a result to be reported as uncovered. It would be odd for this one operation to treat them differently, and whether they can be judged at all is a separate question.

Nothing changes for callers of the present methods. IsInScope keeps its signature and its answers, Intersect and Complement take the same branches as before, and the DN query for included objects is untouched. The only newly visible members are the three queries. The opening comment of the file describes what no match means, so I extend it to say that this case can now be asked for separately.

Tests should pin down the A, B and D example for all three forms, with IsInScope and ComplementSearchResult checked alongside to show that they keep their answers. An empty scope should report everything as uncovered, and a scope that matches every input should report nothing. For search results, one case should have a matched result ahead of an unmatched one, which catches an early return from the switch. One more should pass the same DN in two casings to GetOnlyUnmatched and expect a single entry.

@@ -3,7 +3,9 @@
  * directory objects it covers. Every constructor ends with the items sorted by ScopeItemComparer,
  * so exclusions come before inclusions. Each query walks that list in order, and the first item
  * that matches an object decides: an exclusion match drops the object, an inclusion match keeps
- * it, and no match leaves it out of scope. DN sets and search results are narrowed item by item,
+ * it, and no match leaves it out of scope. Objects left out for lack of a match can be told apart
+ * from excluded ones by the "unmatched" queries, which exist for a single object, for DNs and for
+ * search results. DN sets and search results are narrowed item by item,
  * so each object is decided once. A private factory turns the scope into a search source of its
  * members.
  */
@@ -179,6 +181,44 @@
 
 			return GetIncludedOrExcludedObjectDNs(dns, false, context);
 		}
+
+		/// <summary>
+		/// Returns DNs of objects from <paramref name="dns"/> 
+		/// which are matched by no item of this scope, i.e. are neither
+		/// effectively included into it nor effectively excluded from it.
+		/// DNs that differ only in case are returned once, in no particular order.
+		/// </summary>
+		public ICollection<string> GetOnlyUnmatched(
+			ICollection<string> dns, ActivityScopeCalculationContext context)
+		{
+			if (dns == null)
+			{
+				throw new ArgumentNullException("dns");
+			}
+			if (context == null)
+			{
+				throw new ArgumentNullException("context");
+			}
+
+			// DNs are compared in the same way as in GetIncludedOrExcludedObjectDNs, so that the
+			// included, excluded and unmatched DNs together make up the whole source set.
+			HashSet<string> unmatchedDNs = new HashSet<string>(
+				dns, StringComparer.InvariantCultureIgnoreCase);
+
+			// It does not matter here whether an item includes or excludes the DNs it matches:
+			// either way they are covered by the scope.
+			foreach (ScopeItem scopeItem in this.scopeItems)
+			{
+				if (unmatchedDNs.Count == 0)
+				{
+					break;
+				}
+
+				unmatchedDNs.ExceptWith(scopeItem.FilterByMembership(unmatchedDNs, context));
+			}
+
+			return unmatchedDNs;
+		}
 		
 		/// <summary>
 		/// Returns DNs of objects from <paramref name="dns"/> 
@@ -242,6 +282,25 @@
 
 		public bool IsInScope(IAdmTop obj, ActivityScopeCalculationContext context)
 		{
+			ScopeItem decidingItem = FindDecidingItem(obj, context);
+			return decidingItem != null && !decidingItem.Exclude;
+		}
+
+		/// <summary>
+		/// Returns true if no item of this scope matches the object. Such an object is out of
+		/// scope because nothing covers it, not because an exclusion rejects it.
+		/// </summary>
+		public bool IsUnmatched(IAdmTop obj, ActivityScopeCalculationContext context)
+		{
+			return FindDecidingItem(obj, context) == null;
+		}
+
+		/// <summary>
+		/// Returns the scope item that decides whether the object is in scope,
+		/// or null if no item matches the object.
+		/// </summary>
+		private ScopeItem FindDecidingItem(IAdmTop obj, ActivityScopeCalculationContext context)
+		{
 			if (obj is null)
 			{
 				throw new ArgumentNullException("obj");
@@ -252,16 +311,16 @@
 			IAdmObject admObject = ((IAdmObject)obj).AsNonPipelined();
 
 			// The first matching item decides, because items are sorted with exclusions first; an
-			// object matched by no item is out of scope.
+			// object matched by no item has no deciding item.
 			foreach (ScopeItem scopeItem in this.scopeItems)
 			{
 				if (scopeItem.IsInScope(admObject, context))
 				{
-					return !scopeItem.Exclude;
-				}
-			}
-
-			return false;
+					return scopeItem;
+				}
+			}
+
+			return null;
 		}
 
 		public ICollection<AdmSearchResult> IntersectSearchResults(ICollection<AdmSearchResult> source)
@@ -282,6 +341,22 @@
 			}
 
 			return PerformSearchResultFilterOperation(source, SetOperation.Complement);
+		}
+
+		/// <summary>
+		/// Returns only those search results that no item of this scope matches. Unlike
+		/// ComplementSearchResult, it does not return results matched by an exclusion.
+		/// Results whose path is not a DN are left out, and for duplicate DNs only the
+		/// first result is considered.
+		/// </summary>
+		public ICollection<AdmSearchResult> GetUnmatchedSearchResults(ICollection<AdmSearchResult> source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			return PerformSearchResultFilterOperation(source, SetOperation.Unmatched);
 		}
 
 		public ISearchResultSourceFactory CreateMembersSearchResultSourceFactory()
@@ -444,6 +519,10 @@
 									returnedSearchResults.Add(searchResult);
 								}
 								break;
+							case SetOperation.Unmatched:
+								// A matched result is never returned; it only has to be removed
+								// from the source below.
+								break;
 							default:
 								return returnedSearchResults;
 						}
@@ -456,7 +535,9 @@
 			// DNs matched by no item lie outside every inclusion, so the complement also returns
 			// them. For example, with one exclusion item and source DNs X (excluded) and Y
 			// (unmatched), Complement yields X then Y while Intersect yields nothing.
-			if (operation == SetOperation.Complement)
+			// Unmatched asks for exactly these remaining results, so in the same example it
+			// yields Y alone.
+			if (operation == SetOperation.Complement || operation == SetOperation.Unmatched)
 			{
 				returnedSearchResults.AddRange(sourceByDN.Values);
 			}
@@ -553,6 +634,9 @@
 		{
 			Intersect,
 			Complement,
+
+			// Only what no scope item matches, without the results matched by exclusions.
+			Unmatched,
 		}
 
 		/// <summary>
